A reward can only be read from level data or copied. Code that wants to pay out or show the rewards of several levels at once has to add up base and bonus amounts, join cards and handle missing parts by hand, and can easily alter the loaded data on the way. We want to turn any number of rewards into one new reward: XP and money summed, cards joined in order, missing rewards skipped, and parts that none of them has left absent. Since a reward holds only one drop, the first drop with an rg set should win. The source rewards must stay untouched, and XML and copying stay as they are.

RewardSL holds an optional XP part, an optional money part, an optional drop part and an array of cards, and the only thing it can do beyond holding them is clone itself. Each level carries at most one such reward: LevelSL has a single reward field and checks it for null before cloning it. So anything that spans several levels, such as a chapter summary or a payout for several levels at once, starts from a set of rewards, some of which may be null.

Nothing here helps with that set. A caller has to know that XP has baseXP and bonus, that money has baseMoney and bonus, that any part may be missing, and that an rg of -1 means the attribute was absent. The most tempting shortcut is to take the first reward and add the others into it, and that quietly changes level data that other code probably still reads. Cloning first avoids this, but only if the caller remembers to do it, and the null handling is still left over.

I want this knowledge to sit next to the data. The entry point is a static Combine on RewardSL that takes an IEnumerable of rewards and returns a new one. I prefer a sequence to a method joining two rewards, because the interesting case is a list of levels, and a pairwise method would leave every caller writing the loop and choosing a starting value. An array or a List can be passed directly, and the only import this needs is System.Collections.Generic.

The sums belong to the parts. RewardXPSL and RewardMoneySL each get a small internal Add that adds base to base and bonus to bonus. I keep the two amounts apart and do not fold them into one figure, because the classes keep them apart and nothing in these lines says when a bonus is actually granted. Add changes the object it is called on, so it stays internal: the public promise is that sources do not change, and a public mutating method would blur it.

Take two rewards, the first with XP base 10 and bonus 5 and no money, the second with XP base 20, no bonus attribute, and money base 100. Today the best the class offers is a clone of the first, which gives XP 10 and 5 and a null money part; the second has to be worked in by hand. With Combine the result has XP base 30 and bonus 5, and money base 100 and bonus 0. Both inputs keep their own numbers, since the total starts with fresh parts whose fields are 0 and only ever adds into those.

Absence needs care. Clone leaves a missing part null, and the total should follow the same rule, so I create an XP or money part in the total only when some reward actually brings one. A sequence with no XP anywhere therefore yields a null rewardXP and not a part full of zeros. That distinction matters to a reader that tests for null, and also to XML output, where a null part and a part with zeros probably look different.

The drop is the one part that cannot be added. There is a single rewardDrop with a single rg, and summing two rg values would be meaningless. Turning the field into an array would keep every drop but would change the XML shape, which existing level data depends on. Throwing when two drops meet would make the method useless for ordinary level lists. So the first drop with an rg wins, and the summary says so openly, because a caller who needs every drop still has to look at the separate rewards.

The value -1 makes first-wins slightly subtle. A DropRg element without its attribute gives a part whose rg is -1, and such a part should not block a real one later in the list. With drops of -1 and then 7 the total has 7; with 3 and then 7 it has 3. If every drop found is -1, the total still gets a drop part with -1, so the element's presence is not lost. The comment on rg should mention this preference, since the value now has a consequence inside this code.

For cards I gather all arrays into one list in the order given and hand the joined array to CloneUtils.CloneArray once, the same helper Clone already uses, so the cards are copied in the way this class already copies them. Clone passes its array on without a null check; here I leave null arrays out before the call and make no call at all when no reward has one, so the total's rewardCards is null in that case. If the only arrays found are empty, the helper receives an empty array, which is probably harmless, but I should confirm it.

Null entries in the sequence are skipped, because a level without a reward is normal data. A null sequence is a different matter: that is a caller's mistake, and the foreach fails on it as it would anywhere else. An empty sequence gives a reward with every part null, which reads naturally as nothing earned. The additions are plain int sums, so they follow the project's usual overflow behaviour; amounts in level data are probably far too small for that to matter.

Existing users are not affected. The fields, their attributes and their defaults keep their names and values, and Clone keeps its body. XmlSerializer deals with public fields and properties, not methods, so the new methods do not show up in the stored format. The header comment describes what the file offers, so it gains a sentence about combining.

Tests should pin down the sums for base and bonus separately, a null reward between two real ones, and null parts staying null when nobody supplies them. They should cover the drop orders -1 then 7 and 3 then 7, and cards from two rewards arriving in order. The most valuable check is on the sources: after combining, changing the total's XP, money and drop must leave every input as it was, even when the list holds just one reward.

@@ -2,9 +2,10 @@
  * XML-serializable reward data. A reward groups optional XP, money and drop parts with an array of
  * cards, and each part is a small class with its own Clone. RewardSL.Clone builds a new reward
  * from clones of each part that is present, so changing the copy's parts leaves the source's parts
- * unchanged.
+ * unchanged. RewardSL.Combine adds several rewards up into a new one and leaves them unchanged too.
  */
 using System;
+using System.Collections.Generic;
 
 using com.fenbenix.td.core;
 
@@ -21,6 +22,16 @@
         public int baseMoney = 0;
         [System.Xml.Serialization.XmlAttribute("bonus")]
         public int bonus = 0;
+
+        /// <summary>
+        /// Adds the other part's base and bonus to this part, each to its own field.
+        /// </summary>
+        internal void Add(RewardMoneySL other)
+        {
+            baseMoney += other.baseMoney;
+            bonus += other.bonus;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -42,6 +53,16 @@
         public int baseXP = 0;
         [System.Xml.Serialization.XmlAttribute("bonus")]
         public int bonus = 0;
+
+        /// <summary>
+        /// Adds the other part's base and bonus to this part, each to its own field.
+        /// </summary>
+        internal void Add(RewardXPSL other)
+        {
+            baseXP += other.baseXP;
+            bonus += other.bonus;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -60,7 +81,8 @@
     public class RewardDropSL : ICloneable
     {
         /// <summary>
-        /// This is -1 when the rg attribute is absent.
+        /// This is -1 when the rg attribute is absent. RewardSL.Combine then prefers a later drop
+        /// that has one.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("rg")]
         public int rg = -1;
@@ -88,6 +110,36 @@
         public RewardDropSL rewardDrop;
         [System.Xml.Serialization.XmlArray("Cards"), System.Xml.Serialization.XmlArrayItem("item")]
         public Cards[] rewardCards;
+
+        /// <summary>
+        /// Builds one new reward out of several and leaves them unchanged. XP and money are summed,
+        /// cards are joined in the given order, and null rewards are skipped. A reward holds one
+        /// drop only, so the first one with an rg is taken. What no reward has stays null.
+        /// </summary>
+        public static RewardSL Combine(IEnumerable<RewardSL> rewards)
+        {
+            RewardSL total = new RewardSL();
+            List<Cards> cards = null;
+            foreach (RewardSL reward in rewards)
+            {
+                if (reward == null)
+                {
+                    continue;
+                }
+                total.AddParts(reward);
+                if (reward.rewardCards != null)
+                {
+                    cards = cards ?? new List<Cards>();
+                    cards.AddRange(reward.rewardCards);
+                }
+            }
+            if (cards != null)
+            {
+                total.rewardCards = CloneUtils.CloneArray<Cards>(cards.ToArray());
+            }
+            return total;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -104,5 +156,24 @@
         }
 
         #endregion
+
+        // Adds everything but the cards. This reward never shares a part with the other one.
+        private void AddParts(RewardSL other)
+        {
+            if (other.rewardXP != null)
+            {
+                rewardXP = rewardXP ?? new RewardXPSL();
+                rewardXP.Add(other.rewardXP);
+            }
+            if (other.rewardMoney != null)
+            {
+                rewardMoney = rewardMoney ?? new RewardMoneySL();
+                rewardMoney.Add(other.rewardMoney);
+            }
+            if (other.rewardDrop != null && (rewardDrop == null || rewardDrop.rg == -1))
+            {
+                rewardDrop = other.rewardDrop.Clone() as RewardDropSL;
+            }
+        }
     }
 }
